When a one-to-many slave is configured and its title, row key or foreign key is left blank, the blank value goes straight into the generated XML, or a missing one makes the save fail. The template database is already consulted for each slave and usually declares both keys.

Blank keys should be taken from the template's declared primary key and its foreign key to the master table, and a blank title should become the slave's table name. Values the user entered must be kept. Where the template gives no single clear column, the outcome should stay as it is today.

AddNewSlave writes one table node per slave, and the ForeignKey and RowKey attributes on that node take slave.ForeignKey and slave.IDKey exactly as they stand. The grid node that follows does the same with slave.Title for its Description. Nothing in those lines asks whether the values are filled in. RowNumber, two attributes further down, is the only one with any handling for a blank, and there blank simply means an empty attribute.

The result depends on what kind of blank arrives. An empty string produces an attribute with no content, so the slave is written without the column names that tie its rows to the master. A null is harsher: the XAttribute constructor rejects a null value with an ArgumentNullException, which says nothing useful to the person filling in the card. In both cases the information was probably available a few lines earlier, where the template table is read.

That read is a SELECT TOP 0 into slaveStructure, so it brings back column names and types. I do not want to rely on it for keys. Whether a DataTable filled this way carries its PrimaryKey depends on how ExecuteRead fills it, and even then it would say nothing about which column points at the master table. The catalog views of the template database answer both questions directly, and the bracketed names and TOP syntax already tie this query to SQL Server.

So I ask the catalog for two things. For the row key, the columns of the index marked as primary key on the slave table. For the foreign key, the columns of the slave table that take part in a constraint referencing Entity.MasterTable. Both go through the same GetTemplateDataDB().ExecuteRead call that the structure read uses, with a fresh DataTable each time, so no new kind of data access enters the engine.

Each attribute holds one column name, so an answer is only usable when it is exactly one column. A composite primary key gives two or more rows, a table with no primary key gives none, and two different columns referencing the master give two. In all of these the lookup returns null and the entered value is passed on untouched. I use DISTINCT in the foreign key query, because two constraints on the same column still name a single column and should not count as ambiguous.

Keeping the entered value when the lookup fails is deliberate. An empty string still yields an empty attribute and a null still raises the same exception. Turning null into an empty string there would be a quiet way to write a slave with no key, and raising a new error for an empty string would stop saves that go through now. Neither is part of what is wanted.

I considered guessing the foreign key by name when no constraint is declared, for instance by looking in the slave for a column called like the master's primary key. It would help with templates that declare few constraints, but it can pick the wrong column without anyone noticing, especially where every table calls its key ID. A declared constraint is a fact about the schema, while a matching name is only a hint, so I stay with the declaration.

Take a slave with Table dbo.Righe, an empty title and empty keys, on a master table dbo.Ordini. Suppose the template declares IdRiga as primary key of dbo.Righe and IdOrdine as its reference to dbo.Ordini. Today the node gets ForeignKey="" and RowKey="", and the grid gets Description="". With the new lines it gets ForeignKey="IdOrdine", RowKey="IdRiga" and Description="Righe".

Now take the same slave with IDKey entered as Codice and a primary key made of IdOrdine and Riga. The entered Codice is written as RowKey both today and afterwards, because the lookup only runs for a blank. If IDKey were empty instead, the primary key query would return two rows, so RowKey would stay empty as it is now. The foreign key is decided independently and may still be filled.

For the title, the schema and the brackets are noise on a grid, so only the last part of the name is used. QuoteTableName already strips surrounding brackets from each part, and I want the caption to follow the same rule, so that stripping moves into a small shared method. The quoting itself gives the same output as before: dbo.Righe still becomes [dbo].[Righe], with inner closing brackets doubled after the strip.

The table name has to reach the catalog as a string for OBJECT_ID rather than as an identifier. I pass the bracketed form, so it should resolve to the same object as the structure query, and wrap it in a Unicode literal with single quotes doubled so that a name containing an apostrophe stays valid. If the name resolves to a view, no primary key is found and the entered value passes on. A blank master table skips the foreign key query altogether, since there is nothing to reference.

The completed names live in local variables and are not written back onto the slave row. Assigning them there could affect row state or notifications while the collection is being enumerated, and I would have to check how those rows react. The generated XML is what matters here, and a later load of the item probably picks the names up from it. Until then the open card may go on showing the blanks the user left.

Both card engines call AddNewSlave with the same two elements, and its signature does not change, so the Slave1N and AddSlave1N forms both gain the completion. The visible differences are confined to blanks: an item whose stored slave has an empty key or title gets it filled the next time it is saved, and a null title no longer raises an exception. The cost is at most two more small reads per slave, and none when both keys are entered. The comment about one template connection per slave stops being true, so it needs correcting along with the summary at the top.

Tests should pin down the blank and the entered case for each of the three values, and check that an entered value wins even when the template declares something else. They should also cover a composite primary key, a slave with two different columns referencing the master, and one with no declared reference, each leaving the entered value alone. A title case with [dbo].[Righe] giving Righe covers the bracket stripping. The key lookups need a SQL Server template with real constraints, because the catalog queries are the part most worth proving.

@@ -4,8 +4,9 @@
  * one-to-many slaves and their grids into the extension XML. ReadConfiguration fills PanelControls
  * and NewSlaveColumns. PrepareUpdate drops deleted rows and defaults empty tables to the master
  * table. AddNewSlave turns NewSlaveColumns into Tables and UIExtensions nodes, reading each
- * slave's column structure from the template database. Row counts and ControlFormatInfo values
- * convert in both directions through GetRows and GetControlFormatInfo.
+ * slave's column structure from the template database, and completes a blank title, row key or
+ * foreign key from the table name and the keys declared there. Row counts and ControlFormatInfo
+ * values convert in both directions through GetRows and GetControlFormatInfo.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -82,15 +83,30 @@
                 // with IsAuto set. An AddGrid for that slave follows.
                 var slaveStructure = new DataTable();
                 // SELECT TOP 0 returns only the column structure, which AddAdvancedColumnsNode
-                // uses for the grid columns; a new template connection is created for each slave.
+                // uses for the grid columns; every template read creates its own connection.
                 GetTemplateDataDB().ExecuteRead(slaveStructure, string.Format("SELECT TOP 0 * FROM {0}", QuoteTableName(slave.Table)));
+
+                //Completo le chiavi non indicate con quelle dichiarate nel template
+                // An entered key always wins. When the template does not give exactly one column,
+                // the entered value is passed on as it is.
+                string rowKey = slave.IDKey;
+                if (string.IsNullOrWhiteSpace(rowKey))
+                {
+                    rowKey = GetDeclaredRowKey(slave.Table) ?? rowKey;
+                }
+
+                string foreignKey = slave.ForeignKey;
+                if (string.IsNullOrWhiteSpace(foreignKey))
+                {
+                    foreignKey = GetDeclaredForeignKey(slave.Table, Entity.MasterTable) ?? foreignKey;
+                }
 
                 //aggiunta tabella
                 XDocumentHelper.AddNodeWithIndent(eTables,
                         new XElement(GetType() == typeof(SDPCardAutoEngine) ? "Slave1N" : "AddSlave1N",
                             new XAttribute("Sql", string.Format("select * from " + slave.Table)),
-                            new XAttribute("ForeignKey", slave.ForeignKey),
-                            new XAttribute("RowKey", slave.IDKey),
+                            new XAttribute("ForeignKey", foreignKey),
+                            new XAttribute("RowKey", rowKey),
                             new XAttribute("Property", slave.Table),
                             new XAttribute("RowNumber",
                                            string.IsNullOrWhiteSpace(slave.RowNumber) ? string.Empty : slave.RowNumber),
@@ -100,7 +116,8 @@
                 //Aggiunta griglia
                 XElement newGrid = XDocumentHelper.AddNodeWithIndent(eUIExtensions,
                         new XElement("AddGrid",
-                            new XAttribute("Description", slave.Title),
+                            new XAttribute("Description",
+                                           string.IsNullOrWhiteSpace(slave.Title) ? GetTableCaption(slave.Table) : slave.Title),
                             new XAttribute("ItemsSource", CreateBindingExpression(slave.Table, string.Empty, false))
                             ));
 
@@ -122,13 +139,71 @@
             }
         }
 
+        private string GetDeclaredRowKey(string table)
+        {
+            // Primary key column of the template table; null when the table has no primary key or
+            // the key spans several columns, because RowKey holds a single name.
+            return ReadSingleColumnName(string.Format(
+                "SELECT c.name " +
+                "FROM sys.indexes i " +
+                "INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id " +
+                "INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id " +
+                "WHERE i.is_primary_key = 1 AND i.object_id = OBJECT_ID({0})",
+                ToSqlLiteral(QuoteTableName(table))));
+        }
+
+        private string GetDeclaredForeignKey(string table, string masterTable)
+        {
+            // Without a master table there is nothing the slave could reference.
+            if (string.IsNullOrWhiteSpace(masterTable))
+            {
+                return null;
+            }
+
+            // Column of the slave that references the master table; null when no constraint is
+            // declared or when different columns reference it. DISTINCT keeps two constraints on
+            // the same column from looking ambiguous.
+            return ReadSingleColumnName(string.Format(
+                "SELECT DISTINCT c.name " +
+                "FROM sys.foreign_key_columns fkc " +
+                "INNER JOIN sys.columns c ON c.object_id = fkc.parent_object_id AND c.column_id = fkc.parent_column_id " +
+                "WHERE fkc.parent_object_id = OBJECT_ID({0}) AND fkc.referenced_object_id = OBJECT_ID({1})",
+                ToSqlLiteral(QuoteTableName(table)),
+                ToSqlLiteral(QuoteTableName(masterTable))));
+        }
+
+        private string ReadSingleColumnName(string sql)
+        {
+            // The name is returned only when the query yields exactly one row.
+            var columnNames = new DataTable();
+            GetTemplateDataDB().ExecuteRead(columnNames, sql);
+            return columnNames.Rows.Count == 1 ? columnNames.Rows[0][0].ToString() : null;
+        }
+
+        private static string ToSqlLiteral(string value)
+        {
+            // Unicode string literal with inner quotes doubled, as OBJECT_ID expects a string.
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
+        private static string GetTableCaption(string table)
+        {
+            // Only the last part of the name is shown, e.g. [dbo].[Righe] gives Righe.
+            return UnquoteName(table.Split('.').Last());
+        }
+
+        private static string UnquoteName(string name)
+        {
+            return name.Trim().TrimStart('[').TrimEnd(']');
+        }
+
         private static string QuoteTableName(string table)
         {
             // Each dot-separated part is trimmed, stripped of leading [ and trailing ], has inner
             // ] doubled and is bracketed again, e.g. dbo.Righe gives [dbo].[Righe]; a null table
             // yields [].
             return string.Join(".", (table ?? string.Empty).Split('.')
-                .Select(p => "[" + p.Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]"));
+                .Select(p => "[" + UnquoteName(p).Replace("]", "]]") + "]"));
         }
 
         protected virtual void ReadConfiguration(SDPCardEntityBase entity)
